The inventory tests check only one direction of most flows. A sale is always confirmed, and the thumbs-down answer is never checked. No test shows that seeds and soil can be sold back from the pot screen. Nothing plants a second space, so pots and packages are never shown to be used up one per space. A dose of fertilizer, and a meter that goes back to the bag, are each used only once. The list-and-picture click sequences are also copied by hand into every test. Cover these cases so the inventory's bookkeeping is pinned down in both directions.

The tests drive the game through typed commands. They mostly follow one pattern: open a screen, click a list's button such as `metersButtonTextureOff`, click the entry by its picture in angle brackets, then click the action's label. For a sale, the game asks first, and the test answers `buttonDaumenHoch`. The first test sells a Thermometer this way from the inventory screen and a Clay Pot from the pot screen. It checks that the meter count and the pot count drop by one and that the money rises by 2 plus `PlayerManager.GetPlayerVkRabatt(2f)`.

What is missing is the other answer. The modifier test shows that the game's confirmation has a thumbs-down branch. A declined discard leaves `Inv.modifiers` with one entry, and the test can click `Discard pH Down` again straight away. So the choice stays open after a refusal. Sales go through the same kind of question, but no test answers one with thumbs down. A bug that sold the item on either answer, or took the money away, would pass every current test.

The pot screen's lists are also covered unevenly. Pots are sold there, but seeds and soil are only ever planted. Pots and soil are only ever used on one space, so the rule "one pot and one package per space" rests on a single placement. The fertilizer test gives one dose of Grow Boost: quality 50 becomes 60 and the package shows 990 g. That does not show that doses accumulate on both sides. `AMeterGoesBackToTheInventory` returns a meter but never shows that the returned meter can be used again. The protection test checks the grams left but not that the Neem Oil package stays in `protectors`.

Before adding cases I want to stop repeating the click sequences. Three small helpers sit next to `Give`. The first picks an entry from a list: it clicks `list + "ButtonTextureOff"` and then `"<" + item + ">"`. Every list button used so far follows that naming: meters, pots, modifier, manure, plants, substrates. The second sells through that helper: it clicks `"Sell " + item` and then thumbs up or thumbs down according to a bool. The third opens the inventory from the room with the click and the four-second wait that several tests already write out.

Each helper returns the concatenated command output, as `PotPlaced` and `Planted` do. So the `exception:` checks that run over the accumulated `r` see at least as much text as before. I considered making the inventory helper return only the screen drawn after the wait, as the first test reads `inv`. That would silently drop the click's output from the `r` strings of the other tests and loosen their exception checks. So the helper returns both, and the first test keeps its own two lines, since its count badge assertion wants exactly the drawn screen.

The devices test clicks `inventoryButtonTexture` after `back` and `wait 4`, but with no wait before the meter list. Routing it through the helper would add a wait the test never had. I leave it as it is.

The existing sales in the first test become calls to the sell helper with confirmation. The variables `sold` and `potSold` now hold the whole sequence instead of the last click only. Their `DoesNotContain("exception:")` check therefore covers more text, not less. The count, money and disabled-`GUI_PotChoice_Inventory` assertions stay untouched. The same helpers replace the hand-written opening and choosing in the boosters test, in both uses of the modifier test, and in the meter test. The click order there is the same as today.

The first new case declines a Thermometer sale on the inventory screen. The meter count must stay at its value, and the money must stay equal to three decimals. Then, relying on the choice staying open as the modifier test shows, it clicks `Sell Thermometer` and thumbs up. The count must be one lower and the money must be the old value plus 2 plus the talent bonus, the same formula the first test uses. For example, with four meters and money m, the decline leaves 4 and m, and the confirmation gives 3 and m + 2 + GetPlayerVkRabatt(2).

The second new case stays on the pot screen. It sells a Northern Lights seed and then a Potting Soil package, waiting four seconds between them as the first test does after a sale. Each sale must lower its own list by one and raise the money. I do not know a seed's or a soil's price from these lines, so the money check is only "greater than before", with the two values in the message as the growth check does. Then it declines a Clay Pot sale. The pot count and the money must not change, and `GUI_PotChoice_Inventory` must still be enabled. This mirrors the first test's assertion that only a sold pot switches that screen off.

The third new case buys a second Clay Pot and Potting Soil and plants space 1 with `Planted`. It goes back to the room space screen, moves forward and plants again. The starter kit has at least three seeds, so the second planting never runs dry. `InRoom` collects the room's objects, not only the current space's, so it must list two Clay Pots and two Northern Lights. Both `roomspace[0]` and `roomspace[1]` must hold the plant as their `roomSpaceObject`, and `actualRoomSpaceNumber` must be 1. Pots, seeds and soils must each be two lower. The soil check follows the single-space test's reasoning: a 5000 g package fills a 5000 g pot and is removed, so each space uses up one whole package.

The fertilizer case gets a second dose right after the first one's wait, through the choose helper. Starting from the forced quality of 50, one dose gives 60 and the package reads 990. The second dose must give 70 and 980. The package must still be counted as before, because a partly used package is never removed. The protection case takes the Neem Oil count after `Give` and asserts the same count once the plant is healed. This matches the way the fertilizer case already checks its package.

The meter case continues after the meter is back. It waits, chooses the Thermometer again and installs it. The count must go from the restored value n back to n − 1, and `Room.roomDevice` must contain a Thermometer again. The final exception check now covers this extra output too, so it is a superset of the old one rather than a replacement.

All the edge cases come from the daily gift, which adds one unknown item. Every count is therefore taken after `Give` and compared as before-and-after, never as an absolute number. `First` on the Grow Boost and Neem Oil lists picks the same package the existing assertions already read. No existing assertion is removed or weakened. Every new interaction uses only commands, screens, helpers and members the file already relies on.

@@ -44,6 +44,25 @@
 		}
 	}
 
+	// The named item chosen from one of the current screen's lists: the list's button, then the item by its picture.
+	static string Chosen(Session s, string list, string item) {
+		string r = s.Do("click " + list + "ButtonTextureOff");
+		return r + s.Do("click <" + item + ">");
+	}
+
+	// The named item of a list offered for sale: the screen asks first, thumbs up sells it and thumbs down keeps it.
+	static string Sold(Session s, string list, string item, bool confirm) {
+		string r = Chosen(s, list, item);
+		r += s.Do("click Sell " + item);
+		return r + s.Do(confirm ? "click buttonDaumenHoch" : "click buttonDaumenRunter");
+	}
+
+	// The inventory screen opened from the room, with the draw after its wait.
+	static string ToInventory(Session s) {
+		string r = s.Do("click inventoryButtonTexture");
+		return r + s.Do("wait 4");
+	}
+
 	// The names of the room's objects loaded under the player's container (Plant, Pot, lamp, ...).
 	static string[] InRoom(string container) {
 		// Inactive objects under the container are left out.
@@ -146,10 +165,7 @@
 		// sell a meter back: a quarter of its price, with the selling talent's bonus
 		int meters = Inv.meter.Count;
 		float money = GameData.current.activePlayerData.money;
-		s.Do("click metersButtonTextureOff");
-		s.Do("click <Thermometer>");
-		s.Do("click Sell Thermometer");
-		string sold = s.Do("click buttonDaumenHoch");
+		string sold = Sold(s, "meters", "Thermometer", true);
 		Assert.DoesNotContain("exception:", sold);
 		Assert.Equal(meters - 1, Inv.meter.Count);
 		// 2 is a quarter of the Thermometer's price of 8, plus the talent's bonus on those 2.
@@ -163,14 +179,55 @@
 
 		// a pot sold from the pot screen's list: the list closes
 		int pots = Inv.pots.Count;
-		s.Do("click potsButtonTextureOff");
-		s.Do("click <Clay Pot>");
-		s.Do("click Sell Clay Pot");
-		string potSold = s.Do("click buttonDaumenHoch");
+		string potSold = Sold(s, "pots", "Clay Pot", true);
 		Assert.DoesNotContain("exception:", potSold);
 		Assert.Equal(pots - 1, Inv.pots.Count);
 		// The pot list's screen is switched off once its pot is sold.
 		Assert.False(GameObject.Find("Main Camera").GetComponent<GUI_PotChoice_Inventory>().enabled);
+	}
+
+	// A sale asks first: thumbs down keeps the item and the money, and the same choice can then be confirmed.
+	[Fact]
+	public void ADeclinedSaleKeepsTheItemAndTheMoney() {
+		Session s = ToRoom();
+		Give("Thermometer");
+		string r = ToInventory(s);
+		int meters = Inv.meter.Count;
+		float money = GameData.current.activePlayerData.money;
+		string declined = Sold(s, "meters", "Thermometer", false);
+		Assert.Equal(meters, Inv.meter.Count);
+		Assert.Equal(money, GameData.current.activePlayerData.money, 3);
+		// The choice stays open after thumbs down, so the sale is asked again at once.
+		r += s.Do("click Sell Thermometer");
+		r += s.Do("click buttonDaumenHoch");
+		Assert.Equal(meters - 1, Inv.meter.Count);
+		Assert.Equal(money + 2f + PlayerManager.GetPlayerVkRabatt(2f), GameData.current.activePlayerData.money, 3);
+		Assert.DoesNotContain("exception:", r + declined);
+	}
+
+	// Seeds and soil go back from the pot screen's lists like the pots do, and a declined pot sale leaves the pot list open.
+	[Fact]
+	public void SeedsSoilAndPotsAreSoldBackFromThePotScreen() {
+		Session s = ToRoom();
+		string r = s.Do("click toPotSpace");
+		int seeds = Inv.plants.Count, soils = Inv.substrates.Count, pots = Inv.pots.Count;
+		float money = GameData.current.activePlayerData.money;
+		r += Sold(s, "plants", "Northern Lights", true);
+		Assert.Equal(seeds - 1, Inv.plants.Count);
+		Assert.True(GameData.current.activePlayerData.money > money, "money " + money + " -> " + GameData.current.activePlayerData.money);
+		r += s.Do("wait 4");
+		money = GameData.current.activePlayerData.money;
+		r += Sold(s, "substrates", "Potting Soil", true);
+		Assert.Equal(soils - 1, Inv.substrates.Count);
+		Assert.True(GameData.current.activePlayerData.money > money, "money " + money + " -> " + GameData.current.activePlayerData.money);
+		r += s.Do("wait 4");
+		money = GameData.current.activePlayerData.money;
+		r += Sold(s, "pots", "Clay Pot", false);
+		Assert.Equal(pots, Inv.pots.Count);
+		Assert.Equal(money, GameData.current.activePlayerData.money, 3);
+		// Only a sold pot switches the pot list's screen off.
+		Assert.True(GameObject.Find("Main Camera").GetComponent<GUI_PotChoice_Inventory>().enabled);
+		Assert.DoesNotContain("exception:", r);
 	}
 
 	[Fact]
@@ -195,6 +252,32 @@
 		Assert.Contains("Northern Lights | seed", r);
 	}
 
+	// Two spaces planted one after the other: the bought pot and soil serve the second, and both plants stay in the room.
+	[Fact]
+	public void TwoSpacesArePlantedEachWithItsOwnPot() {
+		Session s = ToRoom();
+		Give("Clay Pot", "Potting Soil");
+		int pots = Inv.pots.Count, soils = Inv.substrates.Count, seeds = Inv.plants.Count;
+		string r = Planted(s);
+		r += s.Do("wait 4");
+		r += s.Do("click toRoomSpace");
+		r += s.Do("click forwardRoomSpaceNumber");
+		r += s.Do("wait 4");
+		r += Planted(s);
+		Assert.DoesNotContain("exception:", r);
+		Assert.Equal(1, GameData.current.actualRoomSpaceNumber);
+		Assert.Equal("Northern Lights", Room.roomspace[0].plant.plantName);
+		Assert.Equal("Northern Lights", Room.roomspace[1].plant.plantName);
+		Assert.Equal(RoomSpaceObject.plant, Room.roomspace[0].roomSpaceObject);
+		Assert.Equal(RoomSpaceObject.plant, Room.roomspace[1].roomSpaceObject);
+		Assert.Equal(new[] { "Clay Pot", "Clay Pot" }, InRoom("Pot"));
+		Assert.Equal(new[] { "Northern Lights", "Northern Lights" }, InRoom("Plant"));
+		Assert.Equal(pots - 2, Inv.pots.Count);
+		Assert.Equal(seeds - 2, Inv.plants.Count);
+		// each 5000 g package fills its own 5000 g pot and is removed
+		Assert.Equal(soils - 2, Inv.substrates.Count);
+	}
+
 	[Fact]
 	public void DevicesArePlacedOnTheRoofTheSpaceAndTheRoom() {
 		Session s = ToRoom();
@@ -295,6 +378,13 @@
 		// The package stays in the inventory with 990 g left after one dose.
 		Assert.Equal(ferts, Inv.fertilizers.Count(f => f.fertilizerName == "Grow Boost"));
 		r += s.Do("wait 4");
+		// a second dose adds up on the quality and comes off the same package
+		r += Chosen(s, "manure", "Grow Boost");
+		r += s.Do("click Use Grow Boost");
+		Assert.Equal(70f, Space.pot.substrate.quality);
+		Assert.Equal(980, Inv.fertilizers.First(f => f.fertilizerName == "Grow Boost").amountInGramm);
+		Assert.Equal(ferts, Inv.fertilizers.Count(f => f.fertilizerName == "Grow Boost"));
+		r += s.Do("wait 4");
 
 		int boosters = Inv.boosters.Count;
 		float growth = Space.plant.plantGrowth;
@@ -311,6 +401,7 @@
 	public void AProtectionHealsItsDisease() {
 		Session s = ToRoom();
 		Give("Neem Oil");
+		int protections = Inv.protectors.Count(f => f.fertilizerName == "Neem Oil");
 		Planted(s);
 		s.Do("wait 4");
 		// the plant caught spider mites (as the disease spread would give them)
@@ -323,6 +414,8 @@
 		Assert.DoesNotContain("exception:", r);
 		Assert.Equal(Diseases.none, Space.plant.plantDisease.plantDiseases);
 		Assert.Equal(990, Inv.protectors.First(f => f.fertilizerName == "Neem Oil").amountInGramm);
+		// The package stays in the inventory with what is left after one use.
+		Assert.Equal(protections, Inv.protectors.Count(f => f.fertilizerName == "Neem Oil"));
 	}
 
 	[Fact]
@@ -331,8 +424,7 @@
 		Give("Power Plus", "Extra Grow Space");
 		float power = GameData.current.activePlayerData.apartment[0].powerSupply;
 		int spaces = Room.roomspace.Count;
-		string r = s.Do("click inventoryButtonTexture");
-		r += s.Do("wait 4");
+		string r = ToInventory(s);
 		r += s.Do("click deviceBoostersButtonTextureOff");
 		r += s.Do("click <Power Plus>");
 		r += s.Do("click Boost it with Power Plus");
@@ -377,10 +469,8 @@
 	public void AModifierWorksOnTheRoomsWaterAndIsDiscardedOnlyWhenConfirmed() {
 		Session s = ToRoom();
 		Give("pH Down");
-		string r = s.Do("click inventoryButtonTexture");
-		r += s.Do("wait 4");
-		r += s.Do("click modifierButtonTextureOff");
-		r += s.Do("click <pH Down>");
+		string r = ToInventory(s);
+		r += Chosen(s, "modifier", "pH Down");
 		string dry = s.Do("click Use pH Down");
 		Assert.Contains("Sorry, no water supply!", dry);
 		// The refusal leaves the package at 500 ml.
@@ -389,10 +479,8 @@
 		r += s.Do("wait 4");
 		r += Supplied(s);
 		float ph = Room.actualWaterSupply.actualPhValue;
-		r += s.Do("click inventoryButtonTexture");
-		r += s.Do("wait 4");
-		r += s.Do("click modifierButtonTextureOff");
-		r += s.Do("click <pH Down>");
+		r += ToInventory(s);
+		r += Chosen(s, "modifier", "pH Down");
 		string used = s.Do("click Use pH Down");
 		Assert.Contains("You used it and hope it help's.", used);
 		// A use changes the pH by 0.5 / 10000 = 0.00005, compared to 5 decimals, and takes 5 ml
@@ -458,10 +546,8 @@
 		Session s = ToRoom();
 		Give("Thermometer");
 		int meters = Inv.meter.Count;
-		string r = s.Do("click inventoryButtonTexture");
-		r += s.Do("wait 4");
-		r += s.Do("click metersButtonTextureOff");
-		r += s.Do("click <Thermometer>");
+		string r = ToInventory(s);
+		r += Chosen(s, "meters", "Thermometer");
 		r += s.Do("click Install Thermometer in Room");
 		Assert.Equal(meters - 1, Inv.meter.Count);
 		r += s.Do("wait 4");
@@ -470,6 +556,12 @@
 		// The meter is counted back into the inventory and is gone from the room's devices.
 		Assert.Equal(meters, Inv.meter.Count);
 		Assert.DoesNotContain(Room.roomDevice, d => d.deviceType == DeviceType.meter);
-		Assert.DoesNotContain("exception:", r + back);
+		// and the returned meter can be installed again
+		string again = s.Do("wait 4");
+		again += Chosen(s, "meters", "Thermometer");
+		again += s.Do("click Install Thermometer in Room");
+		Assert.Equal(meters - 1, Inv.meter.Count);
+		Assert.Contains(Room.roomDevice, d => d.deviceName == "Thermometer");
+		Assert.DoesNotContain("exception:", r + back + again);
 	}
 }
